When an FTDI error comes from a device class that has no mapping, the error message shows the raw class name, possibly with its namespace, instead of a readable device label. Such names should still yield a short, readable device name. Known mappings and non-FTDI names should stay as they are.

`GetComponentName` starts from the input as the default result. Inside the `FTDIclassName.Contains("FTDI")` block it runs a chain of substring tests that ends with the `clsXpos_FTDI` branch, and there is no final else. A name that contains "FTDI" but matches none of the branches therefore comes back unchanged. That happens as soon as a new FTDI device class is added and nobody extends the chain. The user then sees something like "ClassLib_HW.clsFoo_FTDI" in an error message, which is the least helpful case, because it is a real FTDI board that the code simply has no label for.

One option is to keep adding explicit branches, but that fixes one device at a time and never covers the general gap. I prefer a final else in the FTDI block that derives a short label from the name itself. It keeps everything after the last '.', drops a leading "cls", and drops a trailing "_FTDI", following the naming pattern every existing branch already uses. All the explicit mappings still run first and take precedence. Names without "FTDI" never reach the new branch, so they still come back unchanged.

Edge cases need some care. If the name has no '.', LastIndexOf gives -1, so the substring starts at 0 and the whole name is kept. If trimming leaves nothing, for example "cls_FTDI", the original name is returned so the message is never blank. A bare "FTDI" has neither the prefix nor the suffix, so it stays "FTDI". I use ordinal comparisons for the prefix and suffix checks so the result does not depend on the culture. The header comment and the comment about the default result both say that unrecognised names come back unchanged, so both need rewording. A test should pin down these cases: the namespaced unknown name, the bare unknown name, "cls_FTDI", a known name still mapping to its label, and a non-FTDI name passing through untouched.

As examples, "ClassLib_HW.clsFoo_FTDI" gives itself today and "Foo" afterwards. "clsHV_FTDI" gives "High Voltage Board" both before and after. "SomethingElse" is returned unchanged both times. The caller in clsFTDI just passes a name and uses the string it gets back, so it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Maps a class name string to a readable hardware component label for error messages. Only names
  * containing "FTDI" are checked, and each check is a substring test, so the first branch whose
- * text occurs anywhere in the name wins. Names that match no branch, including every name without
- * "FTDI", come back unchanged.
+ * text occurs anywhere in the name wins. Names without "FTDI" come back unchanged; FTDI names that
+ * match no branch get a short form with the namespace, a leading "cls" and a trailing "_FTDI"
+ * removed.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
         public static string GetComponentName(string FTDIclassName)
         {
 
-            // The input is the default result, so an unrecognised name still gives the caller
+            // The input is the default result, so a non-FTDI name still gives the caller
             // something to show; a null argument throws NullReferenceException at the first
             // Contains call.
             string component = FTDIclassName;
@@ -76,8 +77,24 @@
                 {
                     component = "X Position Sensor";
                 }
+                else
+                {
+                    component = GetFallbackName(FTDIclassName);
+                }
             }
             return component;
         }
+
+        // Builds a short label for an FTDI class with no explicit mapping, e.g.
+        // "ClassLib_HW.clsFoo_FTDI" gives "Foo". An empty result falls back to the input.
+        private static string GetFallbackName(string FTDIclassName)
+        {
+            string name = FTDIclassName.Substring(FTDIclassName.LastIndexOf('.') + 1);
+            if (name.StartsWith("cls", StringComparison.Ordinal))
+                name = name.Substring(3);
+            if (name.EndsWith("_FTDI", StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - 5);
+            return name.Length > 0 ? name : FTDIclassName;
+        }
     }
 }
